The fake uninstall output used by the software-history tests splits each entry at the first space. A program whose display name holds a space, such as "Media Player 12", gets the wrong name and a version of "Player", so such names are never really exercised. The helper should keep multi-word names whole, and a test should show that they are logged in full.

The Programs helper turns entries like "Zip 1" into uninstall markup. It calls p.Split(' ') and takes p[0] as DisplayName and PSChildName and p[1] as DisplayVersion. That works for the single-word names the tests use today. Most real uninstall entries have spaces in their display names, though, and those cannot be written with this helper. For "Media Player 12" it produces DisplayName "Media", PSChildName "media" and DisplayVersion "Player", and the trailing "12" is dropped without any sign.

This also means a test written with such a name would pass or fail for the wrong reason. Suppose the baseline holds "Media Player 12" and the second run holds "Media Player 12.1". Under the current split both runs produce Media at version Player, so the history sees no change, and an update that really happened is invisible to the test. Under the new split the runs produce "Media Player" at 12 and then at 12.1, and the day query should return a single "Update Media Player" row.

The entry format is "Name Version", and the version is always the last token, so the natural fix is to split at the last space instead of the first. I looked at other options. Changing the entry format to a separator such as "Name|Version" would mean rewriting every existing call and the comment that explains the format. Building the markup from tuples would do the same. Splitting at LastIndexOf(' ') leaves every current input unchanged: "Zip 1", "Vlc 3.0" and "Editor 8" still give the same name and version. PSChildName stays the lower-cased name, now "media player", which is still a stable key across both runs. I also fix the helper's comment, since "split at the space" is no longer accurate.

To pin this down, I add a test shaped like the existing day test. The first run records a baseline of "Media Player 12" and "Zip 1" and must log nothing. The second run changes only the media player's version. The rows for today, joined as Command plus Name, must then be exactly "Update Media Player". That checks that the full display name reaches the Name column, and that the unchanged Zip produces no row. The first test already shows that Name carries the display name rather than the lower-cased child name, because it expects "Editor" and not "editor". This test only relies on that same behaviour.

One edge case is an entry with no space at all. LastIndexOf would return -1 and Substring would throw. Today's Split would also fail on p[1] for such an entry, so nothing that works now breaks. Every call in the file passes a name and a version. I keep the projection as a two-element array so that the markup-building lambda and its p[0] and p[1] indexing stay as they are.

@@ -16,9 +16,10 @@
     {
         static string Programs(params string[] programs)
         {
-            // Each entry is "Name Version", split at the space; PSChildName is the lower-cased
-            // name.
-            return "<powershell><output match='Uninstall'>" + string.Concat(programs.Select(p => p.Split(' ')).Select(p =>
+            // Each entry is "Name Version", split at the last space so that display names may
+            // hold spaces; PSChildName is the lower-cased name.
+            return "<powershell><output match='Uninstall'>" + string.Concat(programs
+                .Select(p => new[] { p.Substring(0, p.LastIndexOf(' ')), p.Substring(p.LastIndexOf(' ') + 1) }).Select(p =>
                 "<object><property name='DisplayName'>" + p[0] + "</property><property name='PSChildName'>" + p[0].ToLower()
                 + "</property><property name='DisplayVersion'>" + p[1] + "</property></object>")) + "</output></powershell>";
         }
@@ -41,6 +42,23 @@
                 // AddMonths carries December into January of the next year, so the empty month
                 // query also holds at the end of the year.
                 Assert.Empty(ConfHistorySoftwareChangeBusiness.GetProgramSoftwareChangeDataByMonth(now.AddMonths(1).Month.ToString(), now.AddMonths(1).Year.ToString()));
+            }
+        }
+
+        [Fact]
+        public void NamesWithSpacesAreLoggedInFull()
+        {
+            using (Machine machine = new Machine().File("powershell.xml", Programs("Media Player 12", "Zip 1")))
+            {
+                // The first run only records the baseline.
+                Assert.Empty(ConfHistorySoftwareChangeBusiness.GetProgramSoftwareChangeData());
+                // Only the version after the last space changes, so the whole display name must
+                // come back as a single update.
+                machine.File("powershell.xml", Programs("Media Player 12.1", "Zip 1"));
+                ConfHistorySoftwareChangeBusiness.GetProgramSoftwareChangeData();
+                DateTime now = DateTime.Now;
+                List<Dictionary<string, string>> day = ConfHistorySoftwareChangeBusiness.GetProgramSoftwareChangeDataByDay(now.Day.ToString(), now.Month.ToString(), now.Year.ToString());
+                Assert.Equal(new[] { "Update Media Player" }, day.Select(r => r["Command"] + " " + r["Name"]));
             }
         }
 
